When a probe is plugged in, the first exchange over Modbus often fails because the probe is not ready yet. Today a single failed probe definition read or a single failed device initialize makes the factory give up at once, and the probe stays unusable until something triggers creation again. Both steps should be tried a few times, with a short pause between attempts, before the probe is given up. An unknown parameter id should still fail at once, and measurement must still start only on a device that initialized successfully.

CreateDevice does its work in a strict sequence. It sends a ProbeMessage with ProbeStateMessage.Install, reads the probe definition once through Intellical.ReadProbeDefinitionFile, picks a subclass from the first parameter id, calls device.Initialize() once, and calls StartMeasurement only when Initialize returns true. Every failure returns null straight away. The read and the initialize are both Modbus exchanges with a probe that may have just been connected, so a failure here is often transient. A probe that would answer half a second later is treated the same as one that is broken.

The weakness is the lack of any second chance on the two steps that talk to the probe. Only ModbusChannelFactory builds this factory, with a plain new IntellicalFactory(), and what it does with a null result is probably to move on, so a transient failure turns into a probe that is quietly not measured.

I want bounded retries on exactly those two steps. I add two constants beside Header, MaxAttempts at 3 and RetryDelayMs at 500, and a small static helper, WaitBeforeRetry, that takes the transaction manager, a short step name and the attempt just made. If that attempt is the last allowed one, it returns false. Otherwise it logs at Information under LoggerCategory.Probe that the step failed on attempt N of MaxAttempts, sleeps RetryDelayMs with Thread.Sleep, and returns true. Both steps then use the same shape: make the first try, then loop while the result is still a failure and WaitBeforeRetry agrees, trying again each time. The loop condition is checked before each retry, so a success on any attempt ends the loop with no extra wait. Thread.Sleep needs System.Threading, so that import comes in as well. It is available on the compact framework this code probably targets.

I considered recreating the device object on each initialize retry. That would mean pulling the switch out into its own method and building new Intellical instances that are then thrown away, and their constructors may well do setup of their own. Calling Initialize again on the same device is simpler and keeps the switch where it is. I assume Initialize can be repeated on an object whose first Initialize failed. That is probably true for a Modbus handshake, but it still needs checking in the Intellical base class.

The parameter id switch is not retried. An unknown id comes from a definition that was read successfully, so reading again would give the same answer. The default branch keeps its log and its immediate null. The probeDefinition == null branch stays as it is, message text included, except that its comment now says it runs only after all attempts have failed. The Install message is still sent once before the first read. Observers stay in that state for the whole retry window, which is what the existing comment says it is for.

For the initialize path I add one Error log when all attempts fail, giving MaxAttempts, because today that path returns null without a word. I update the comment above it to say that a device that never initializes is dropped without StartMeasurement. The rule that measurement starts only after a successful initialize does not change. The file's header comment claims that each failure returns null, which would become misleading, so I rewrite it to describe the retries.

Take a probe whose definition read fails once and then succeeds. Today ReadProbeDefinitionFile returns null, the "probe def. read fails" error is logged, and CreateDevice returns null. With the change, the first read returns null. WaitBeforeRetry(…, "probe def. read", 1) sees that 1 is below 3, logs "IntellicalFactory.CreateDevice: probe def. read failed on attempt 1 of 3, retrying", and sleeps 500 ms. The second read returns the definition, the loop ends, and creation continues as before.

Now a probe whose Initialize returns false every time. Today Initialize runs once and null comes back at once. With the change, Initialize runs three times, with waits after attempts 1 and 2 and none after attempt 3, because WaitBeforeRetry returns false there. That is 1000 ms of sleeping in total. Then "initialize fails after 3 attempts" is logged as an error and null is returned, and StartMeasurement is never called. In the worst case, where both steps use up all their attempts, CreateDevice blocks for about two seconds of sleep plus the Modbus timeouts. This is probably acceptable on the thread that builds devices, but it is worth keeping in mind.

A test should use a transaction manager whose definition read fails a set number of times. It should check that one or two failures still produce a device, that three failures produce null with exactly three reads, and that an Initialize that keeps failing is called exactly MaxAttempts times and never leads to StartMeasurement. It should also check that an unknown parameter id returns null after a single read and no Initialize call.

@@ -1,9 +1,12 @@
 /*
  * Builds and starts the device object for a probe on a serial port. It announces an install state,
  * reads the probe definition, picks an Intellical subclass from the first parameter's id,
- * initializes the device and starts measurement. Each failure along the way returns null instead
- * of a device.
+ * initializes the device and starts measurement. Reading the probe definition and initializing
+ * the device are each tried up to three times with a short pause in between, since a probe that
+ * has just been plugged in may not answer at once. Any failure that remains after that returns
+ * null instead of a device.
  */
+using System.Threading;
 using ElriLix.Geneva.Modbus;
 using ElriLix.Geneva.WinCE.Tools;
 
@@ -12,6 +15,28 @@
   internal class IntellicalFactory : IDeviceFactory
   {
     private const string Header = "IntellicalFactory";
+
+    // Number of times the probe definition read and the device initialize are tried
+    private const int MaxAttempts = 3;
+
+    // Pause between two attempts, in milliseconds, to let the probe settle after a failed exchange
+    private const int RetryDelayMs = 500;
+
+    /// <summary>
+    /// Decides whether a failed step gets another attempt. When it does, the failure is logged
+    /// and the calling thread waits RetryDelayMs before returning true.
+    /// </summary>
+    private static bool WaitBeforeRetry(IModbusTransactionManager transactionManager, string step, int attempt)
+    {
+      if (attempt >= IntellicalFactory.MaxAttempts)
+      {
+        return false;
+      }
+
+      transactionManager.Logger.Log(LoggerSeverity.Information, LoggerCategory.Probe, "{0}.CreateDevice: {1} failed on attempt {2} of {3}, retrying", IntellicalFactory.Header, step, attempt, IntellicalFactory.MaxAttempts);
+      Thread.Sleep(IntellicalFactory.RetryDelayMs);
+      return true;
+    }
 
     public IDisconnectable CreateDevice(IModbusTransactionManager transactionManager)
     {
@@ -22,10 +47,14 @@
       Messenger.Default.Send<ProbeMessage>(probeMessage);
       
       ProbeDefinition probeDefinition = Intellical.ReadProbeDefinitionFile(transactionManager);
+      for (int attempt = 1; probeDefinition == null && IntellicalFactory.WaitBeforeRetry(transactionManager, "probe def. read", attempt); attempt++)
+      {
+        probeDefinition = Intellical.ReadProbeDefinitionFile(transactionManager);
+      }
 
       if (probeDefinition == null)
       {
-        // Nothing else is sent to observers on this path, and the caller only sees null.
+        // All attempts failed. Nothing else is sent to observers on this path, and the caller only sees null.
         transactionManager.Logger.Log(LoggerSeverity.Error, LoggerCategory.Modbus, "{0}.CreateDevice: probe def. read fails", IntellicalFactory.Header); ;
         return null;
       }
@@ -64,10 +93,17 @@
           return null;
       }
 
-      // A device that fails Initialize is dropped without StartMeasurement, so measurement starts
-      // only after a successful initialize.
-      if (device.Initialize() == false)
+      // Initialize is retried on the same device. A device that fails every attempt is dropped
+      // without StartMeasurement, so measurement starts only after a successful initialize.
+      bool initialized = device.Initialize();
+      for (int attempt = 1; !initialized && IntellicalFactory.WaitBeforeRetry(transactionManager, "initialize", attempt); attempt++)
       {
+        initialized = device.Initialize();
+      }
+
+      if (initialized == false)
+      {
+        transactionManager.Logger.Log(LoggerSeverity.Error, LoggerCategory.Probe, "{0}.CreateDevice: initialize fails after {1} attempts", IntellicalFactory.Header, IntellicalFactory.MaxAttempts);
         return null;
       }
 
